The code that builds the quad mesh for this image component exists in three near-identical copies: the tall, narrow and wide rebuilds. They differ only in their size threshold, corner depths and hide flags, yet each repeats the corner layout, the mesh filling and the replacement of the previous mesh. Any correction to that work has to be made three times, and a missed copy would go unnoticed. Have the shared work written once, with each variant stating only what is its own. Every variant must keep producing exactly the mesh it produces today, and existing calls must keep working.

The three methods RebuildQuadMeshTall, RebuildQuadMeshNarrow and RebuildQuadMeshWide all do one job in the same order. Each compares size with its own threshold, fills four corners, stores them in meshVertices, creates a Mesh, gives it hide flags, copies vertices, normals, two UV channels and triangles into it, recalculates the bounds, destroys whatever mesh the MeshFilter holds, and assigns the new one. Only the threshold, the depths and the flags vary between them.

The cost is in maintenance rather than in wrong output. The corner pattern appears six times, because each method has one branch for the passed size and one for _quadSize. The filling and swapping sequence appears three times. The explanations of why vertices precede triangles and why the old mesh is destroyed stand only in the tall method, so someone who opens the narrow or wide one sees the same statements without the reason for their order.

That order matters. Triangle indices have to be set after the vertices they refer to, and the old mesh has to be picked up from the filter before the new one takes its place. If someone reorders one copy or adds another channel to it, the other two still compile and the variants drift apart quietly. I want those constraints to live in one place, with their comments beside them.

There are two natural seams. The first is the corner layout: given a half-extent and four z values, it always produces bottom-left, top-left, top-right, bottom-right. The second is everything from creating the mesh to handing it to the filter, which depends only on the hide flags and on the fields already in use. I make one private helper for each, SetQuadCorners and InstallQuadMesh, and leave the size decision in the three methods.

I considered one method that takes the threshold, both sets of depths and the flags. It would shorten the three bodies to a single call each, but that call would carry eight unlabelled depth numbers next to a threshold, and it would be easy to swap the two groups. Keeping the if and else in each method leaves the strict comparison visible and puts each set of depths next to the condition that selects it.

I also considered folding the three methods into one with a selector for the variant. That does not suit the rest of the program: another part of the class calls RebuildQuadMeshNarrow(quadSize), and the other two are probably reached in a similar way. The names, the private access and the single float parameter therefore stay as they are, and no caller has to change.

A third possibility is to keep one Mesh alive and refill it instead of destroying and recreating it. That would save allocations, but it changes object identity for anything that holds the filter's mesh, and it would need care with flags left over from a previous variant. It is a different decision from removing duplication, so each rebuild still creates a new mesh and destroys the old one.

Take RebuildQuadMeshNarrow(900). Today the first branch runs, since 900 is above 813, and the corners are (-900, -900, 175), (-900, 900, 1191), (900, 900, 425) and (900, -900, 455). With the helper, the same branch calls SetQuadCorners with 900 and the depths 175, 1191, 425 and 455. The helper applies the same signs to x and y, so the four vectors match one for one.

Take exactly 813 as the second case. The comparison is strict, so today the else branch runs and uses _quadSize with depths 214, 62, 1312 and 309. The condition itself is untouched, so 813 still lands there and those four depths go to the helper with _quadSize as the half-extent. A NaN argument also fails the comparison in both forms and ends in the same branch.

The hide flags need attention because they are the least obvious difference. The tall variant combines three named flags with the raw value 64, the narrow one uses the complement of four flags, and the wide one sets three named flags. I pass each expression through unchanged instead of normalising them, and the comment that explains each choice stays with its method. InstallQuadMesh assigns the flags straight after creating the mesh, which is where they are assigned today.

The corners still travel through meshVertices and not as an argument to the second helper. The field is already written before the mesh is made, and other code in the class may read the last built corners from it. Writing it in SetQuadCorners keeps that moment the same, before the new mesh exists. The price is that the two helpers must be called in order, so the comment on InstallQuadMesh says that it uses the corners stored last.

Ex_CustomImg is a partial class, so the two new names share a scope with its other parts. I should check that neither SetQuadCorners nor InstallQuadMesh is already taken there with the same parameters; a clash would fail at compile time, not at run time. I also extend the opening comment to say how the work is split, because that comment is where a reader starts.

A useful test pins the mesh each variant leaves on the filter. For each one it should try a size just above the threshold and the threshold itself, then compare all four vertices including z, since a swapped pair of depths is the likeliest slip in moving these numbers. It should also compare hideFlags with the full expected value per variant, and confirm that both UV channels and the triangles are filled.

One more check belongs to the swap. Rebuilding twice should leave the second mesh on the filter and the first one destroyed once the frame ends, while a filter with no mesh should accept its first one without trouble, because the null check is kept. The methods are private, so a test has to go through reflection or through whatever public path leads to them. Nothing in the result should differ for callers; what changes is that a later correction to the layout or the swap has one home.

@@ -5,7 +5,8 @@
  * _alpha. Each Set…Alpha method then stores a new _alpha, writes it under its own shader property
  * name and pushes the block again. All setters and getters share the single _alpha field, and the
  * setters need meshRenderer and propertyBlock already assigned, which the ApplySortingOrder and
- * material methods provide.
+ * material methods provide. The three RebuildQuadMesh… methods choose only the half-extent, the
+ * corner depths and the hide flags; SetQuadCorners and InstallQuadMesh do the work they share.
  */
 namespace SoulsGame
 {
@@ -14,6 +15,22 @@
     public partial class Ex_CustomImg : MonoBehaviour
     {
         /// <summary>
+        /// Corners go bottom-left, top-left, top-right, bottom-right in x and y. Each corner gets
+        /// its own z, so the quad is not flat, and quadTriangles indexes into these four slots.
+        /// </summary>
+        private void SetQuadCorners(float halfSize, float bottomLeftZ, float topLeftZ, float topRightZ, float bottomRightZ)
+        {
+            var vertices = new Vector3[4];
+            vertices[0] = new Vector3(-halfSize, -halfSize, bottomLeftZ);
+            vertices[1] = new Vector3(-halfSize, halfSize, topLeftZ);
+            vertices[2] = new Vector3(halfSize, halfSize, topRightZ);
+            vertices[3] = new Vector3(halfSize, -halfSize, bottomRightZ);
+            // Kept in the field so InstallQuadMesh can read the corners and the last built ones
+            // stay available afterwards.
+            meshVertices = vertices;
+        }
+
+        /// <summary>
         /// The half-extent comes from the argument only when it is above 1221; otherwise the stored
         /// _quadSize is used. For example, RebuildQuadMeshTall(1500) spans -1500 to 1500 in x and
         /// y, while RebuildQuadMeshTall(1000) spans ±_quadSize whatever was passed.
@@ -22,31 +39,240 @@
         {
             if (size > 1221f)
             {
-                // Corners go bottom-left, top-left, top-right, bottom-right in x and y. Each
-                // corner gets its own fixed z, so the quad is not flat, and quadTriangles indexes
-                // into these four slots.
-                var vertices = new Vector3[4];
-                vertices[0] = new Vector3(-size, -size, 1201f);
-                vertices[1] = new Vector3(-size, size, 694f);
-                vertices[2] = new Vector3(size, size, 427f);
-                vertices[3] = new Vector3(size, -size, 146f);
-                // Kept in the field so the last built corners stay available after the local array
-                // goes out of scope.
-                meshVertices = vertices;
+                SetQuadCorners(size, 1201f, 694f, 427f, 146f);
             }
             else
             {
-                var vertices = new Vector3[4];
-                vertices[0] = new Vector3(-_quadSize, -_quadSize, 1682f);
-                vertices[1] = new Vector3(-_quadSize, _quadSize, 1354f);
-                vertices[2] = new Vector3(_quadSize, _quadSize, 544f);
-                vertices[3] = new Vector3(_quadSize, -_quadSize, 668f);
-                meshVertices = vertices;
-            }
-            var mesh = new Mesh();
+                SetQuadCorners(_quadSize, 1682f, 1354f, 544f, 668f);
+            }
             // The mesh is created at runtime, and these flags include DontSaveInEditor and
             // DontSaveInBuild so it is not written out with the scene or build.
-            mesh.hideFlags = HideFlags.HideInInspector | HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild | (HideFlags)64;
+            InstallQuadMesh(HideFlags.HideInInspector | HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild | (HideFlags)64);
+        }
+
+        /// <summary>
+        /// Every setter follows this pattern: store the value in _alpha, write it into the block,
+        /// and push the block to the renderer. Calling one before propertyBlock or meshRenderer is
+        /// assigned throws a NullReferenceException.
+        /// </summary>
+        public void SetTextAlpha(float value) {
+            _alpha = value; propertyBlock.SetFloat("Text", _alpha);
+            meshRenderer.SetPropertyBlock(propertyBlock);
+        }
+        public void SetBlockAlpha(float value) {
+            _alpha = value; propertyBlock.SetFloat("block", _alpha);
+            meshRenderer.SetPropertyBlock(propertyBlock);
+        }
+        public void SetGradientAlpha(float value) {
+            _alpha = value; propertyBlock.SetFloat("0.65%35, 0.75%60, 0.85%10", _alpha);
+            meshRenderer.SetPropertyBlock(propertyBlock);
+        }
+        /// <summary>
+        /// Caches the renderer that the setters and material methods dereference, then applies
+        /// _sortOrder. The other ApplySortingOrder methods have identical bodies.
+        /// </summary>
+        private void ApplySortingOrder1() { 
+            meshRenderer = GetComponent<MeshRenderer>();
+            meshRenderer.sortingOrder = _sortOrder;
+        }
+
+        public void SetTreasureNodeAlpha(float value) {
+            _alpha = value; propertyBlock.SetFloat("ui_nodeTreasure", _alpha);
+            meshRenderer.SetPropertyBlock(propertyBlock);
+        }
+        private void ApplySortingOrder2()
+        {
+            meshRenderer = GetComponent<MeshRenderer>();
+            meshRenderer.sortingOrder = _sortOrder;
+        }
+        public void SetPropertyAlphaA(float value) {
+            _alpha = value; propertyBlock.SetFloat("", _alpha);
+            meshRenderer.SetPropertyBlock(propertyBlock);
+        }
+        public void SetMouseXAlpha(float value) {
+            _alpha = value; propertyBlock.SetFloat("Mouse X", _alpha);
+            meshRenderer.SetPropertyBlock(propertyBlock);
+        }
+        public void SetMagicAoeAlpha(float value) {
+            _alpha = value; propertyBlock.SetFloat("magic_aoe", _alpha);
+            meshRenderer.SetPropertyBlock(propertyBlock);
+        }
+        public void SetSelectEmptyTileAlpha(float value) {
+            _alpha = value; propertyBlock.SetFloat("请选择一个空地", _alpha);
+            meshRenderer.SetPropertyBlock(propertyBlock);
+        }
+        /// <summary>
+        /// The threshold is strict: 900 gives ±900, while exactly 813 falls to ±_quadSize.
+        /// </summary>
+        private void RebuildQuadMeshNarrow(float size)
+        {
+            if (size > 813f)
+            {
+                SetQuadCorners(size, 175f, 1191f, 425f, 455f);
+            }
+            else
+            {
+                SetQuadCorners(_quadSize, 214f, 62f, 1312f, 309f);
+            }
+            // The complement sets every HideFlags bit except these four, so this mesh carries
+            // flags such as DontSaveInBuild and NotEditable but can still be unloaded as an unused
+            // asset.
+            InstallQuadMesh(~(HideFlags.HideInHierarchy | HideFlags.HideInInspector | HideFlags.DontSaveInEditor | HideFlags.DontUnloadUnusedAsset));
+        }
+        public void SetPropertyAlphaB(float value) {
+            _alpha = value; propertyBlock.SetFloat("", _alpha);
+            meshRenderer.SetPropertyBlock(propertyBlock);
+        }
+        /// <summary>
+        /// BuildSmallMesh runs first, so geometry is rebuilt on every call before the material and
+        /// textures are applied.
+        /// </summary>
+        public void ApplySelfMaterial2(Texture2D textureA, float size, Texture2D textureS = null, Texture2D textureT = null, Texture2D textureO = null)
+        {
+            BuildSmallMesh(size);
+            var materialOfType = Resources.Load<Material>("selfType");
+            // The comparison avoids reassigning a material that is already in place. When the
+            // loaded material differs, it replaces the shared one on this renderer only.
+            if (meshRenderer.sharedMaterial != materialOfType)
+            {
+                meshRenderer.sharedMaterial = materialOfType;
+            }
+            if (propertyBlock == null)
+            {
+                // The block is created once and seeded from the renderer's current block, so
+                // properties written earlier on the renderer survive later SetPropertyBlock calls.
+                propertyBlock = new MaterialPropertyBlock();
+                meshRenderer.GetPropertyBlock(propertyBlock);
+            }
+            // Each null texture falls back to a ResourcePaths default. textureA and textureS share
+            // one default, and textureO and textureT share the other, so a call that passes only
+            // textureA fills the other three slots with defaults.
+            propertyBlock.SetTexture("bt", textureA != null ? textureA : ResourcePaths.jiiijjijjijjjijiijijiiiijijjjijiiiijjijjiijjjij);
+            propertyBlock.SetTexture("_", textureO != null ? textureO : ResourcePaths.ijiijjijjjjijjjjjjjjjjijjjjiijiiiiijiijiijijjji);
+            propertyBlock.SetTexture("audio/cv/", textureS != null ? textureS : ResourcePaths.jiiijjijjijjjijiijijiiiijijjjijiiiijjijjiijjjij);
+            propertyBlock.SetTexture("{0}_{1}:{2}", textureT != null ? textureT : ResourcePaths.ijiijjijjjjijjjjjjjjjjijjjjiijiiiiijiijiijijjji);
+            // The stored _alpha is written again so a material switch keeps the last value set by
+            // any setter.
+            propertyBlock.SetFloat("", _alpha);
+            meshRenderer.SetPropertyBlock(propertyBlock);
+        }
+        private void ApplySortingOrder3() { 
+            meshRenderer = GetComponent<MeshRenderer>();
+            meshRenderer.sortingOrder = _sortOrder;
+        }
+
+        /// <summary>
+        /// All GetAlphaValue methods return the same shared field, so each one reports the most
+        /// recent value from any setter, not from a matching one.
+        /// </summary>
+        public float GetAlphaValue1() {
+            return _alpha;
+        }
+
+        public float GetAlphaValue2() {
+            return _alpha;
+        }
+        private void ApplySortingOrder4() { 
+            meshRenderer = GetComponent<MeshRenderer>();
+            meshRenderer.sortingOrder = _sortOrder;
+        }
+        /// <summary>
+        /// Values above 842 use the argument; anything else uses _quadSize. For example, 843 gives
+        /// ±843, and 842 gives ±_quadSize.
+        /// </summary>
+        private void RebuildQuadMeshWide(float size)
+        {
+            if (size > 842f)
+            {
+                SetQuadCorners(size, 520f, 26f, 922f, 387f);
+            }
+            else 
+            {
+                SetQuadCorners(_quadSize, 1353f, 457f, 1141f, 686f);
+            }
+            // Only these three flags are set, unlike the other two rebuild methods, so this mesh
+            // stays visible in the hierarchy and inspector.
+            InstallQuadMesh(HideFlags.DontSaveInEditor | HideFlags.NotEditable | HideFlags.DontSaveInBuild);
+        }
+        private void ApplySortingOrder7() { 
+            meshRenderer = GetComponent<MeshRenderer>();
+            meshRenderer.sortingOrder = _sortOrder;
+        }
+
+        private void ApplySortingOrder6() { 
+            meshRenderer = GetComponent<MeshRenderer>();
+            meshRenderer.sortingOrder = _sortOrder;
+        }
+
+        private void ApplySortingOrder5() { 
+            meshRenderer = GetComponent<MeshRenderer>();
+            meshRenderer.sortingOrder = _sortOrder;
+        }
+
+        public float GetAlphaValue32() {
+            return _alpha;
+        }
+        public void SetPathAlpha(float value) {
+            _alpha = value; propertyBlock.SetFloat("path", _alpha);
+            meshRenderer.SetPropertyBlock(propertyBlock);
+        }
+
+        public float GetAlphaValue3() {
+            return _alpha;
+        }
+        public void SetTradeAlpha(float value) {
+            _alpha = value; propertyBlock.SetFloat("ui_trade", _alpha);
+            meshRenderer.SetPropertyBlock(propertyBlock);
+        }
+        public float GetAlphaValue5() {
+            return _alpha;
+        }
+        /// <summary>
+        /// This method has the same flow as ApplySelfMaterial2 but builds its geometry with
+        /// BuildMeshFor45 and writes different property names.
+        /// </summary>
+        public void ApplyRelicMaterial(Texture2D textureA, float size, Texture2D textureS = null, Texture2D textureT = null, Texture2D textureO = null)
+        {
+            BuildMeshFor45(size);
+            var materialOfType = Resources.Load<Material>("/relics");
+            if (meshRenderer.sharedMaterial != materialOfType)
+            {
+                meshRenderer.sharedMaterial = materialOfType;
+            }
+            if (propertyBlock == null)
+            {
+                propertyBlock = new MaterialPropertyBlock();
+                meshRenderer.GetPropertyBlock(propertyBlock);
+            }
+            propertyBlock.SetTexture("icon", textureA != null ? textureA : ResourcePaths.jiiijjijjijjjijiijijiiiijijjjijiiiijjijjiijjjij);
+            propertyBlock.SetTexture("ui_deck", textureO != null ? textureO : ResourcePaths.ijiijjijjjjijjjjjjjjjjijjjjiijiiiiijiijiijijjji);
+            propertyBlock.SetTexture("DropDownItem", textureS != null ? textureS : ResourcePaths.jiiijjijjijjjijiijijiiiijijjjijiiiijjijjiijjjij);
+            propertyBlock.SetTexture("ui_nodeCamp", textureT != null ? textureT : ResourcePaths.ijiijjijjjjijjjjjjjjjjijjjjiijiiiiijiijiijijjji);
+            // Unlike the texture slots, the alpha property has no fallback. It always takes the
+            // current _alpha, which is 0 until a setter or other code assigns it.
+            propertyBlock.SetFloat("icSkill", _alpha);
+            meshRenderer.SetPropertyBlock(propertyBlock);
+        }
+        private void ApplySortingOrder8() { 
+            meshRenderer = GetComponent<MeshRenderer>();
+            meshRenderer.sortingOrder = _sortOrder;
+        }
+        /// <summary>
+        /// This setter writes under its own property name, but like the rest it overwrites the
+        /// shared _alpha that the material methods reapply.
+        /// </summary>
+        public void SetZeroAlpha(float value) {
+            _alpha = value; propertyBlock.SetFloat("0_", _alpha);
+            meshRenderer.SetPropertyBlock(propertyBlock);
+        }
+        /// <summary>
+        /// Builds a new mesh from the corners last stored by SetQuadCorners, gives it the passed
+        /// hide flags and puts it on this object's MeshFilter in place of the previous mesh.
+        /// </summary>
+        private void InstallQuadMesh(HideFlags flags)
+        {
+            var mesh = new Mesh();
+            mesh.hideFlags = flags;
             // Vertices must be set before triangles, because Unity rejects triangle indices that
             // point past the current vertex count.
             mesh.vertices = meshVertices;
@@ -64,268 +290,6 @@
             }
             filter.mesh = mesh;
         }
-
-        /// <summary>
-        /// Every setter follows this pattern: store the value in _alpha, write it into the block,
-        /// and push the block to the renderer. Calling one before propertyBlock or meshRenderer is
-        /// assigned throws a NullReferenceException.
-        /// </summary>
-        public void SetTextAlpha(float value) {
-            _alpha = value; propertyBlock.SetFloat("Text", _alpha);
-            meshRenderer.SetPropertyBlock(propertyBlock);
-        }
-        public void SetBlockAlpha(float value) {
-            _alpha = value; propertyBlock.SetFloat("block", _alpha);
-            meshRenderer.SetPropertyBlock(propertyBlock);
-        }
-        public void SetGradientAlpha(float value) {
-            _alpha = value; propertyBlock.SetFloat("0.65%35, 0.75%60, 0.85%10", _alpha);
-            meshRenderer.SetPropertyBlock(propertyBlock);
-        }
-        /// <summary>
-        /// Caches the renderer that the setters and material methods dereference, then applies
-        /// _sortOrder. The other ApplySortingOrder methods have identical bodies.
-        /// </summary>
-        private void ApplySortingOrder1() { 
-            meshRenderer = GetComponent<MeshRenderer>();
-            meshRenderer.sortingOrder = _sortOrder;
-        }
-
-        public void SetTreasureNodeAlpha(float value) {
-            _alpha = value; propertyBlock.SetFloat("ui_nodeTreasure", _alpha);
-            meshRenderer.SetPropertyBlock(propertyBlock);
-        }
-        private void ApplySortingOrder2()
-        {
-            meshRenderer = GetComponent<MeshRenderer>();
-            meshRenderer.sortingOrder = _sortOrder;
-        }
-        public void SetPropertyAlphaA(float value) {
-            _alpha = value; propertyBlock.SetFloat("", _alpha);
-            meshRenderer.SetPropertyBlock(propertyBlock);
-        }
-        public void SetMouseXAlpha(float value) {
-            _alpha = value; propertyBlock.SetFloat("Mouse X", _alpha);
-            meshRenderer.SetPropertyBlock(propertyBlock);
-        }
-        public void SetMagicAoeAlpha(float value) {
-            _alpha = value; propertyBlock.SetFloat("magic_aoe", _alpha);
-            meshRenderer.SetPropertyBlock(propertyBlock);
-        }
-        public void SetSelectEmptyTileAlpha(float value) {
-            _alpha = value; propertyBlock.SetFloat("请选择一个空地", _alpha);
-            meshRenderer.SetPropertyBlock(propertyBlock);
-        }
-        /// <summary>
-        /// The threshold is strict: 900 gives ±900, while exactly 813 falls to ±_quadSize.
-        /// </summary>
-        private void RebuildQuadMeshNarrow(float size)
-        {
-            if (size > 813f)
-            {
-                var vertices = new Vector3[4];
-                vertices[0] = new Vector3(-size, -size, 175f);
-                vertices[1] = new Vector3(-size, size, 1191f);
-                vertices[2] = new Vector3(size, size, 425f);
-                vertices[3] = new Vector3(size, -size, 455f);
-                meshVertices = vertices;
-            }
-            else
-            {
-                var vertices = new Vector3[4];
-                vertices[0] = new Vector3(-_quadSize, -_quadSize, 214f);
-                vertices[1] = new Vector3(-_quadSize, _quadSize, 62f);
-                vertices[2] = new Vector3(_quadSize, _quadSize, 1312f);
-                vertices[3] = new Vector3(_quadSize, -_quadSize, 309f);
-                meshVertices = vertices;
-            }
-            var mesh = new Mesh();
-            // The complement sets every HideFlags bit except these four, so this mesh carries
-            // flags such as DontSaveInBuild and NotEditable but can still be unloaded as an unused
-            // asset.
-            mesh.hideFlags = ~(HideFlags.HideInHierarchy | HideFlags.HideInInspector | HideFlags.DontSaveInEditor | HideFlags.DontUnloadUnusedAsset);
-            mesh.vertices = meshVertices;
-            mesh.normals = normals;
-            mesh.uv = quadUvs;
-            mesh.uv2 = quadUvs;
-            mesh.triangles = quadTriangles;
-            mesh.RecalculateBounds();
-            var filter = GetComponent<MeshFilter>();
-            if (filter.sharedMesh != null)
-            {
-                Destroy(filter.sharedMesh);
-            }
-            filter.mesh = mesh;
-        }
-        public void SetPropertyAlphaB(float value) {
-            _alpha = value; propertyBlock.SetFloat("", _alpha);
-            meshRenderer.SetPropertyBlock(propertyBlock);
-        }
-        /// <summary>
-        /// BuildSmallMesh runs first, so geometry is rebuilt on every call before the material and
-        /// textures are applied.
-        /// </summary>
-        public void ApplySelfMaterial2(Texture2D textureA, float size, Texture2D textureS = null, Texture2D textureT = null, Texture2D textureO = null)
-        {
-            BuildSmallMesh(size);
-            var materialOfType = Resources.Load<Material>("selfType");
-            // The comparison avoids reassigning a material that is already in place. When the
-            // loaded material differs, it replaces the shared one on this renderer only.
-            if (meshRenderer.sharedMaterial != materialOfType)
-            {
-                meshRenderer.sharedMaterial = materialOfType;
-            }
-            if (propertyBlock == null)
-            {
-                // The block is created once and seeded from the renderer's current block, so
-                // properties written earlier on the renderer survive later SetPropertyBlock calls.
-                propertyBlock = new MaterialPropertyBlock();
-                meshRenderer.GetPropertyBlock(propertyBlock);
-            }
-            // Each null texture falls back to a ResourcePaths default. textureA and textureS share
-            // one default, and textureO and textureT share the other, so a call that passes only
-            // textureA fills the other three slots with defaults.
-            propertyBlock.SetTexture("bt", textureA != null ? textureA : ResourcePaths.jiiijjijjijjjijiijijiiiijijjjijiiiijjijjiijjjij);
-            propertyBlock.SetTexture("_", textureO != null ? textureO : ResourcePaths.ijiijjijjjjijjjjjjjjjjijjjjiijiiiiijiijiijijjji);
-            propertyBlock.SetTexture("audio/cv/", textureS != null ? textureS : ResourcePaths.jiiijjijjijjjijiijijiiiijijjjijiiiijjijjiijjjij);
-            propertyBlock.SetTexture("{0}_{1}:{2}", textureT != null ? textureT : ResourcePaths.ijiijjijjjjijjjjjjjjjjijjjjiijiiiiijiijiijijjji);
-            // The stored _alpha is written again so a material switch keeps the last value set by
-            // any setter.
-            propertyBlock.SetFloat("", _alpha);
-            meshRenderer.SetPropertyBlock(propertyBlock);
-        }
-        private void ApplySortingOrder3() { 
-            meshRenderer = GetComponent<MeshRenderer>();
-            meshRenderer.sortingOrder = _sortOrder;
-        }
-
-        /// <summary>
-        /// All GetAlphaValue methods return the same shared field, so each one reports the most
-        /// recent value from any setter, not from a matching one.
-        /// </summary>
-        public float GetAlphaValue1() {
-            return _alpha;
-        }
-
-        public float GetAlphaValue2() {
-            return _alpha;
-        }
-        private void ApplySortingOrder4() { 
-            meshRenderer = GetComponent<MeshRenderer>();
-            meshRenderer.sortingOrder = _sortOrder;
-        }
-        /// <summary>
-        /// Values above 842 use the argument; anything else uses _quadSize. For example, 843 gives
-        /// ±843, and 842 gives ±_quadSize.
-        /// </summary>
-        private void RebuildQuadMeshWide(float size)
-        {
-            if (size > 842f)
-            {
-                var vertices = new Vector3[4];
-                vertices[0] = new Vector3(-size, -size, 520f);
-                vertices[1] = new Vector3(-size, size, 26f);
-                vertices[2] = new Vector3(size, size, 922f);
-                vertices[3] = new Vector3(size, -size, 387f);
-                meshVertices = vertices;
-            }
-            else 
-            {
-                var vertices = new Vector3[4];
-                vertices[0] = new Vector3(-_quadSize, -_quadSize, 1353f);
-                vertices[1] = new Vector3(-_quadSize, _quadSize, 457f);
-                vertices[2] = new Vector3(_quadSize, _quadSize, 1141f);
-                vertices[3] = new Vector3(_quadSize, -_quadSize, 686f);
-                meshVertices = vertices;
-            }
-            var mesh = new Mesh();
-            // Only these three flags are set, unlike the other two rebuild methods, so this mesh
-            // stays visible in the hierarchy and inspector.
-            mesh.hideFlags = HideFlags.DontSaveInEditor | HideFlags.NotEditable | HideFlags.DontSaveInBuild;
-            mesh.vertices = meshVertices;
-            mesh.normals = normals;
-            mesh.uv = quadUvs;
-            mesh.uv2 = quadUvs;
-            mesh.triangles = quadTriangles;
-            mesh.RecalculateBounds();
-            var filter = GetComponent<MeshFilter>();
-            if (filter.sharedMesh != null)
-            {
-                Destroy(filter.sharedMesh);
-            }
-            filter.mesh = mesh;
-        }
-        private void ApplySortingOrder7() { 
-            meshRenderer = GetComponent<MeshRenderer>();
-            meshRenderer.sortingOrder = _sortOrder;
-        }
-
-        private void ApplySortingOrder6() { 
-            meshRenderer = GetComponent<MeshRenderer>();
-            meshRenderer.sortingOrder = _sortOrder;
-        }
-
-        private void ApplySortingOrder5() { 
-            meshRenderer = GetComponent<MeshRenderer>();
-            meshRenderer.sortingOrder = _sortOrder;
-        }
-
-        public float GetAlphaValue32() {
-            return _alpha;
-        }
-        public void SetPathAlpha(float value) {
-            _alpha = value; propertyBlock.SetFloat("path", _alpha);
-            meshRenderer.SetPropertyBlock(propertyBlock);
-        }
-
-        public float GetAlphaValue3() {
-            return _alpha;
-        }
-        public void SetTradeAlpha(float value) {
-            _alpha = value; propertyBlock.SetFloat("ui_trade", _alpha);
-            meshRenderer.SetPropertyBlock(propertyBlock);
-        }
-        public float GetAlphaValue5() {
-            return _alpha;
-        }
-        /// <summary>
-        /// This method has the same flow as ApplySelfMaterial2 but builds its geometry with
-        /// BuildMeshFor45 and writes different property names.
-        /// </summary>
-        public void ApplyRelicMaterial(Texture2D textureA, float size, Texture2D textureS = null, Texture2D textureT = null, Texture2D textureO = null)
-        {
-            BuildMeshFor45(size);
-            var materialOfType = Resources.Load<Material>("/relics");
-            if (meshRenderer.sharedMaterial != materialOfType)
-            {
-                meshRenderer.sharedMaterial = materialOfType;
-            }
-            if (propertyBlock == null)
-            {
-                propertyBlock = new MaterialPropertyBlock();
-                meshRenderer.GetPropertyBlock(propertyBlock);
-            }
-            propertyBlock.SetTexture("icon", textureA != null ? textureA : ResourcePaths.jiiijjijjijjjijiijijiiiijijjjijiiiijjijjiijjjij);
-            propertyBlock.SetTexture("ui_deck", textureO != null ? textureO : ResourcePaths.ijiijjijjjjijjjjjjjjjjijjjjiijiiiiijiijiijijjji);
-            propertyBlock.SetTexture("DropDownItem", textureS != null ? textureS : ResourcePaths.jiiijjijjijjjijiijijiiiijijjjijiiiijjijjiijjjij);
-            propertyBlock.SetTexture("ui_nodeCamp", textureT != null ? textureT : ResourcePaths.ijiijjijjjjijjjjjjjjjjijjjjiijiiiiijiijiijijjji);
-            // Unlike the texture slots, the alpha property has no fallback. It always takes the
-            // current _alpha, which is 0 until a setter or other code assigns it.
-            propertyBlock.SetFloat("icSkill", _alpha);
-            meshRenderer.SetPropertyBlock(propertyBlock);
-        }
-        private void ApplySortingOrder8() { 
-            meshRenderer = GetComponent<MeshRenderer>();
-            meshRenderer.sortingOrder = _sortOrder;
-        }
-        /// <summary>
-        /// This setter writes under its own property name, but like the rest it overwrites the
-        /// shared _alpha that the material methods reapply.
-        /// </summary>
-        public void SetZeroAlpha(float value) {
-            _alpha = value; propertyBlock.SetFloat("0_", _alpha);
-            meshRenderer.SetPropertyBlock(propertyBlock);
-        }
         public float GetAlphaValue6()
         {
             return _alpha;
